The vessel info and speed grids accept Tab, the arrow keys, Back and Delete. They have no quick way to reach either end of the row, so reaching the last field from the first means pressing Right or Tab once per column.

Home should jump to the first editable cell and End to the last, in both grids. These keys must not interfere while a cell editor is open, because there Home and End should keep moving the caret. Shifted or Ctrl combinations should also be left alone.

Both table views intercept keys in their PreviewKeyDown handlers before the grid sees them. TvVesselInfo_PreviewKeyDown handles Back, Delete, Tab, Left, Right and Down. TvVesselSpeed_PreviewKeyDown handles the same keys plus Enter. Neither switch has a case for Home or End, so those keys fall through untouched to whatever the grid or an open editor does with them by default. The grids hold a single data row at handle 0, since Back and Delete always write into row 0. Moving along that row is therefore the only navigation that matters, and today it happens one column at a time.

What I want is a direct jump. With no editor open and no modifier held, Home should make the first usable column current and End the last one. I want the same behaviour in both grids, because they already share the same navigation idea. The speed handler's summary even describes itself as working like the info-grid handler.

I considered adding Home and End inline in each switch, the way the Left case in the info grid sets gVesselInfo.CurrentColumn directly. That would duplicate the column-picking logic twice, and the two copies would drift. A single private helper is better. It takes the GridControl, its TableView, the KeyEventArgs and a flag for the last or first end. Each switch then gains two short cases that call it with gVesselInfo/tvVesselInfo or gVesselSpeed/tvVesselSpeed. The helper goes next to IsComboBoxEditPopupOpen, which is the other small view-level helper the key handlers lean on.

To pick the target column, the helper uses view.VisibleColumns, which follows visible order. It takes the GridColumn instances with OfType, and System.Linq is already imported. It drops columns whose ReadOnly is true, because jumping onto a cell the user cannot change is not useful. It then takes the first or last of what remains. If nothing remains, it returns without touching e.Handled, so the key behaves exactly as today.

The editing guard matters most. Back and Delete already bail out when tvVesselInfo.IsEditing or tvVesselSpeed.IsEditing is true, so that an open editor can delete characters. Home and End inside a text editor move the caret, and stealing them would break ordinary editing. So the helper returns early when view.IsEditing is true and leaves Handled false. An open lookup popup also means an active editor, so the popup case needs no separate check here, unlike the Down case in the info grid.

Modifiers get the same treatment. Shift+Home and Ctrl+End carry their own meaning in editors and grids, so the helper acts only when e.KeyboardDevice.Modifiers is ModifierKeys.None. This mirrors how the info grid's Tab case leaves Shift+Tab alone, and it keeps the new shortcut from changing any combination that works today.

When the helper does act, it sets e.Handled to true even if the current column is already the target. Otherwise pressing Home on the first column would let the grid apply its own Home handling and possibly move somewhere unexpected. The result should be predictable: Home always lands on the first editable column and End always on the last. The assignment to CurrentColumn is skipped when it would not change anything, to avoid a redundant current-column change.

Take a concrete case in the info grid. No editor is open, no modifier is held, and the current column is somewhere in the middle. Today End reaches neither case in the switch, so the grid's default handling runs. Afterwards, e.Handled becomes true and gVesselInfo.CurrentColumn becomes the last visible column whose ReadOnly is false. Now suppose an editor in the speed grid is open on a value such as 12.5 with the caret at the end, and the user presses Home. Today the editor moves the caret to the start. Afterwards the helper sees tvVesselSpeed.IsEditing, returns without setting Handled, and the editor still moves the caret to the start. The editing experience is unchanged.

One thing to keep in mind is gcMv. Back and Delete refuse to clear it in the info grid, which probably means it is a computed value. If that column is visible and not marked ReadOnly, Home or End may land on it. That is harmless, because landing on a cell changes no data, and Delete there still does nothing. I leave the ReadOnly flag as the only filter rather than hard-coding gcMv, because the speed grid has no such column and the helper should stay generic across both views. The special Left case from gcType to gcKind is a separate rule for arrow movement and stays as it is.

Nothing else in the class depends on Home or End reaching the grid, and no handler such as focusChangedHandler is involved. The existing keys keep their exact paths, because the new cases are separate labels in each switch. The appearance helpers, SetForegroundColor and SetBackgroundColor, are not touched. Other parts of the control call them with boolean comparisons, so leaving them alone keeps those call sites compiling and behaving as they do now.

The comments need updating so they stay true. The file header lists what the key handlers do and should mention Home and End with their no-editor condition. The summary on TvVesselInfo_PreviewKeyDown spells out each key and needs a sentence for the new keys. The summary on TvVesselSpeed_PreviewKeyDown should say the new keys behave the same way there.

A test should pin down several cases for both grids. With no editor and no modifiers, Home selects the first non-read-only visible column and End the last, and e.Handled is true. Pressing Home while already on the first column still marks the key handled. With an editor open, or with Shift or Ctrl held, the key stays unhandled and the current column does not change. When every visible column is read-only, the key stays unhandled.

@@ -2,7 +2,8 @@
  * Handles keyboard navigation, editing shortcuts, unit-type selection, header renaming and cell
  * colouring for the vessel info, speed, sub and main grids. The info and speed table views
  * intercept keys before the grid sees them. Back and Delete clear a cell in row handle 0, Tab and
- * the arrow keys step through cells, and Down passes focus on through focusChangedHandler. Combo,
+ * the arrow keys step through cells, Home and End jump to the first or last editable cell when no
+ * editor is open, and Down passes focus on through focusChangedHandler. Combo,
  * checkbox and button-edit events are turned into handler invocations, and the affected cells or
  * grids are then refreshed. All of this reads shared state from VesselData and its current
  * Condition, and a grid that loses focus is stored as LastFocusedTable.
@@ -28,7 +29,8 @@
         /// Back and Delete clear the current cell except in gcMv, but only when no editor is open
         /// and the control is not read-only. Tab without Shift and Right both call
         /// MoveToNextInfoCell. Left from gcType jumps to gcKind, and other Left presses keep
-        /// default behaviour.
+        /// default behaviour. Home and End without modifiers jump to the first or last editable
+        /// column while no editor is open.
         /// </summary>
         private void TvVesselInfo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -77,6 +79,16 @@
                         MoveToNextInfoCell(e);
                         break;
                     }
+                case Key.Home:
+                    {
+                        MoveToEdgeCell(gVesselInfo, tvVesselInfo, e, false);
+                        break;
+                    }
+                case Key.End:
+                    {
+                        MoveToEdgeCell(gVesselInfo, tvVesselInfo, e, true);
+                        break;
+                    }
                 case Key.Down:
                     {
                         // With a lookup popup open, Down must stay inside the popup list, so it is
@@ -108,6 +120,31 @@
         {
             LookUpEditBase lookUpEdit = tableView.ActiveEditor as LookUpEditBase;
             return lookUpEdit != null && lookUpEdit.IsPopupOpen;
+        }
+
+        /// <summary>
+        /// Makes the first or last visible column that is not read-only the current column. While
+        /// an editor is open, or when a modifier key is held, nothing happens and the key is left
+        /// unhandled, so Home and End keep moving the caret inside the editor.
+        /// </summary>
+        private void MoveToEdgeCell(GridControl grid, TableView view, KeyEventArgs e, bool toLast)
+        {
+            if (view.IsEditing) return;
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            var columns = view.VisibleColumns.OfType<GridColumn>().Where(column => !column.ReadOnly).ToList();
+            if (columns.Count == 0) return;
+
+            GridColumn target = toLast ? columns[columns.Count - 1] : columns[0];
+
+            // The key is marked handled even when the target is already current, so the grid
+            // does not apply its own Home or End movement.
+            e.Handled = true;
+            if (grid.CurrentColumn != target)
+            {
+                grid.CurrentColumn = target;
+            }
         }
 
         /// <summary>
@@ -331,7 +368,7 @@
         /// <summary>
         /// Works like the info-grid handler, but Shift+Tab and Left move backwards, Enter advances
         /// only while an editor is open, and Down always hands focus off because there is no popup
-        /// check. Back and Delete may clear any column.
+        /// check. Back and Delete may clear any column. Home and End behave as in the info grid.
         /// </summary>
         private void TvVesselSpeed_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -377,6 +414,16 @@
                 case Key.Right:
                     {
                         MoveToNextSpeedCell(e);
+                        break;
+                    }
+                case Key.Home:
+                    {
+                        MoveToEdgeCell(gVesselSpeed, tvVesselSpeed, e, false);
+                        break;
+                    }
+                case Key.End:
+                    {
+                        MoveToEdgeCell(gVesselSpeed, tvVesselSpeed, e, true);
                         break;
                     }
                 case Key.Down:
